The installment title's fee toggles warn the user only once for the whole life of the component. After the loan values are recalculated, a later fee change that makes them stale again goes unflagged. Toggling a fee back to what the values were calculated with still counts as needing a refresh. A toggle made while the alert is still open can raise a second alert. A fee that belongs to no product still triggers the alert and the fee-change notification. The "needs refresh" state should track whether the current fee choices really differ from the ones the loan values were calculated with.

Today the component keeps a single `requiresRefresh` flag. Its comment says it is never reset in this class, so the "action needed" alert in `ToggleFee` appears at most once per component instance. `ToggleFee` checks the flag, awaits `Dialogs.AlertAsync` if it is false, and only then sets it to true. After that it walks `OffersService.AncillaryProductOffer.Products`, updates the first product that holds the fee's Id, and fires `OnFeeChange` whether or not any product matched.

I see four weaknesses, and all of them come from that one flag. It is never cleared, so once loan values have been recalculated the component has no way to warn about the next change. It is set only after the dialog's await, so a second toggle made while the first alert is open still reads false and opens another alert. It records that some toggle happened, not whether the selections differ from what the loan values reflect. Undoing a change therefore leaves the component believing a refresh is needed. Finally, the alert comes before the code has checked that the fee belongs to any product, so a toggle for an unknown Id warns the user and notifies the parent about a change that did not happen.

What the flag should really describe is a comparison between two states: the fees selected now, and the fees selected when the current loan values were produced. I will keep a set of fee Ids as that reference, `calculatedFeeIds`. A helper, `CaptureSelectedFeeIds`, walks every product's `Fees` and collects the Ids whose `IsSelected` is true. Comparing `== true` treats both null and false as not chosen. That matters because `ToggleFee` itself writes null into the sibling fees, while a passed-in deselection arrives as false. The Id is stored as `uint`, which is the same type the file already hands to `OnProductSelected`.

The reference has to be refreshed whenever new loan values arrive. `OnLoanValuesChanged` is currently wired to the shared `OnParentChanges`, like the other two events. I will give it its own handler, `OnLoanValuesRecalculated`. That handler recaptures the reference set, clears `requiresRefresh` and the alert latch, then runs `Config()` and `StateHasChanged()` exactly as `OnParentChanges` does, so the label behaviour on that event stays the same. `OnLoanModelChanged` and `OnFundingMethodChanged` stay on `OnParentChanges`. I am reading `OnLoanValuesChanged` as the signal that values were recalculated with the current fee choices, which is probably what the service means by it. A new loan model or funding method by itself does not show that the fees were priced in. The matching `-=` in `Dispose` has to move to the new handler too, or the service would keep a reference to a disposed component.

I also capture the reference once in `OnInitializedAsync`, right after the first `Config()`. The loan values present at start-up were calculated with whatever fees are selected at that moment. The offer may not be loaded yet at that point, which is why the helper tolerates a null `AncillaryProductOffer` or `Products` and returns an empty set. `ToggleFee` keeps using the offer directly, as it does now: a toggle can only come from rendered fees, so the offer must exist by then.

For the alert I separate two ideas that the old flag mixed together. `requiresRefresh` now means "the selections differ from the reference" and is recomputed after every toggle. A new `refreshAlertShown` latch means "the user has already been told since the last recalculation". The latch is set before the dialog is awaited. A toggle that arrives while the alert is open then sees it already set and shows nothing. That closes the double-alert window without any locking, because Blazor runs these handlers on the component's synchronization context.

I considered simply resetting the existing flag in `OnParentChanges`. That would warn again after every recalculation, but it would also warn after a funding-method change that has nothing to do with fees. It still could not tell a real change from an undone one. A per-fee dictionary of nullable values would also work, but only the chosen set matters for pricing, and a `HashSet` comparison with `SetEquals` states that directly.

`ToggleFee` changes order. It first finds the product with `FirstOrDefault` over `Products` and `Any` over `Fees`, which has the same "first product containing the Id" meaning as the old loop with its `break`. If no product matches, it returns at once: no alert, no change to `requiresRefresh`, and no `OnFeeChange`. This is the one difference the parent will notice. It no longer hears about toggles that changed nothing, and nothing else in the component depends on that. When a product matches, the inner loop is unchanged: the toggled fee takes `fee.IsSelected`, and its siblings become null. Only after that do I recompute `requiresRefresh`, decide on the alert, and invoke `OnFeeChange`. The parent is still notified after the alert is dismissed, as before.

Here is one example. A product holds fees 7 and 8, and the loan values were calculated with neither selected, so the reference is empty. The user selects 7. Under the present lines the alert shows, `requiresRefresh` becomes true, and the parent is notified. Under the new lines the selected set is {7}, which differs from the empty reference, so `requiresRefresh` is true and the alert shows. The user then deselects 7. Under the present lines nothing is shown and `requiresRefresh` stays true. Under the new lines the selected set is empty again, it matches the reference, and `requiresRefresh` becomes false. The parent is notified in both versions.

A second example continues from there. The user selects 7 again and the loan values are recalculated, so `OnLoanValuesChanged` fires. Then the user switches to fee 8. Under the present lines no alert appears, because the flag has been true since the first toggle. Under the new lines the recalculation captured {7} as the reference and re-armed the latch. The switch to 8 yields {8}, which differs, so the alert is shown again.

A third case is a toggle for Id 99, which belongs to no product. Under the present lines it can show the alert, sets `requiresRefresh`, and fires `OnFeeChange`. Under the new lines nothing happens at all.

Some edge cases need a decision. If fees are toggled before any offer existed at init, the reference is empty, so any selection counts as a change. That is correct, because values computed without an offer include no fees. If the passed `fee` is the same object as the one in `product.Fees`, assigning `IsSelected` to itself is harmless. I compare sets rather than trying to detect whether this particular toggle changed anything. `requiresRefresh` keeps its name and type, so any markup that reads it keeps compiling. Its meaning narrows from "has ever toggled" to "is currently out of date", and I will rewrite its doc comment to say so. The comments inside `ToggleFee` about unknown Ids also need new wording.

The tests should pin several behaviours. The alert appears once across two rapid toggles. Toggling a fee back clears `requiresRefresh`. Raising `OnLoanValuesChanged` re-arms the alert and takes the current selections as the new reference. `OnLoanModelChanged` does not re-arm it. An unknown fee Id produces neither a dialog nor an `OnFeeChange` call. Disposing the component removes all three handlers, including the new one.

@@ -39,10 +39,20 @@
     private (string supportNumber, string? friendlyName, string? displayLoginURLOption) supportNumberOrUrl = (string.Empty, string.Empty, string.Empty);
     private string ContactSupport = string.Empty;
     /// <summary>
-    /// Never reset in this class, so the alert in ToggleFee shows at most once per component
-    /// instance.
+    /// True while the fee selections differ from the ones the current loan values were
+    /// calculated with. Recomputed on every fee toggle and cleared when OffersService reports
+    /// new loan values.
     /// </summary>
     bool requiresRefresh = false;
+    /// <summary>
+    /// Set as soon as the action-needed alert is about to show, so it appears at most once
+    /// between two loan value recalculations, even if fees are toggled while it is open.
+    /// </summary>
+    bool refreshAlertShown = false;
+    /// <summary>
+    /// Ids of the fees that were selected when the loan values were last calculated.
+    /// </summary>
+    HashSet<uint> calculatedFeeIds = new();
     #endregion
 
     #region Methods
@@ -56,9 +66,11 @@
         // them.
         OffersService.OnLoanModelChanged += OnParentChanges;
         OffersService.OnFundingMethodChanged += OnParentChanges;
-        OffersService.OnLoanValuesChanged += OnParentChanges;
+        OffersService.OnLoanValuesChanged += OnLoanValuesRecalculated;
 
         Config();
+        // The loan values present at start-up were calculated with the fees selected now.
+        calculatedFeeIds = CaptureSelectedFeeIds();
 
         // AppId!.Value throws if the service has no AppId yet, so it must be set before this
         // component initializes.
@@ -95,6 +107,19 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Respond to recalculated loan values. The fees selected now are the ones the new values
+    /// include, so they become the reference for later toggles and the alert is armed again.
+    /// </summary>
+    private void OnLoanValuesRecalculated(object? sender, EventArgs ev)
+    {
+        calculatedFeeIds = CaptureSelectedFeeIds();
+        requiresRefresh = false;
+        refreshAlertShown = false;
+        Config();
+        StateHasChanged();
+    }
+
     private void Config()
     {
         loanValues = OffersService.LoanValues;
@@ -125,36 +150,39 @@
 
     private async Task ToggleFee(AncillaryProductFee fee)
     {
-        if (!requiresRefresh)
-        {
+        // Only the first product containing the fee's Id is changed. A fee that belongs to no
+        // product leaves the offer untouched, so neither the alert nor OnFeeChange is raised.
+        var product = OffersService.AncillaryProductOffer.Products
+            .FirstOrDefault(candidate => candidate.Fees.Any(f => f.Id == fee.Id));
+        if (product == null)
+        {
+            return;
+        }
+
+        // The toggled fee takes the passed IsSelected value and every other fee in the product
+        // becomes null, so at most one fee per product is chosen.
+        foreach (var p in product.Fees)
+        {
+            if (p.Id == fee.Id)
+            {
+                p.IsSelected = fee.IsSelected;
+            }
+            else
+            {
+                p.IsSelected = null;
+            }
+        }
+
+        // Toggling back to the fees the loan values were calculated with needs no refresh.
+        requiresRefresh = !CaptureSelectedFeeIds().SetEquals(calculatedFeeIds);
+        if (requiresRefresh && !refreshAlertShown)
+        {
+            // Marked before awaiting so a toggle made while the alert is open does not show a
+            // second one.
+            refreshAlertShown = true;
             await Dialogs.AlertAsync(OffersStrings["dialog_alert_body_update_loan_details"], OffersStrings["dialog_alert_title_action_needed"]);
         }
-        requiresRefresh = true;
-
-        // Only the first product containing the fee's Id is changed. That fee takes the passed
-        // IsSelected value and every other fee in the product becomes null, so at most one fee per
-        // product is chosen. If no product has the Id, nothing changes, but OnFeeChange still
-        // fires.
-        foreach (var product in OffersService.AncillaryProductOffer.Products)
-        {
-            bool hasFee = product.Fees.Where(f => f.Id == fee.Id).FirstOrDefault() != null;
-            if (hasFee)
-            {
-                foreach (var p in product.Fees)
-                {
-                    if (p.Id == fee.Id)
-                    {
-                        p.IsSelected = fee.IsSelected;
-                    }
-                    else
-                    {
-                        p.IsSelected = null;
-                    }
-                }
-
-                break;
-            }
-        }
+
         await OnFeeChange.InvokeAsync();
     }
 
@@ -165,13 +193,38 @@
     }
 
     /// <summary>
+    /// Collect the Ids of the fees currently selected across all ancillary products.
+    /// </summary>
+    private HashSet<uint> CaptureSelectedFeeIds()
+    {
+        var selected = new HashSet<uint>();
+        var products = OffersService.AncillaryProductOffer?.Products;
+        if (products == null)
+        {
+            return selected;
+        }
+
+        foreach (var product in products)
+        {
+            foreach (var f in product.Fees)
+            {
+                if (f.IsSelected == true)
+                {
+                    selected.Add(f.Id);
+                }
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// Unsuscribe from parent changes.
     /// </summary>
     public void Dispose()
     {
         OffersService.OnLoanModelChanged -= OnParentChanges;
         OffersService.OnFundingMethodChanged -= OnParentChanges;
-        OffersService.OnLoanValuesChanged -= OnParentChanges;
+        OffersService.OnLoanValuesChanged -= OnLoanValuesRecalculated;
     }
     #endregion
 }
